The version parsing and ordering code in `AppVersion` is correct but hard to read. `CompareTo` packs several outcomes into one return with a double-duty condition, the pre-release comparison hangs on a nested conditional over two flags, and `TryParse` checks its parts in one place and then converts them by index with the same arguments three times. Update offers depend on this ordering, so a maintainer should be able to see each case at a glance. Make the rules readable as separate cases, with every accepted text, rejected text and ordering result exactly as today.

The awkward spot that matters most is `CompareTo`. After comparing the three numbers into `c`, it has one `if` that fires when `c` is non-zero or when both sides agree on being a pre-release. The return then has to ask `c != 0 || !IsPreRelease` again to work out which of those reasons applied. Three outcomes share that one line, and the remaining two sit on the next. It is right, but I have to simulate it to be sure.

The real structure is simple: if the numbers differ, that decides it. Otherwise there are four combinations of pre-release and release. I return early on the numbers and then switch on the pair of `IsPreRelease` flags, one arm per combination. Both flags are booleans, so four arms are exhaustive and no default is needed. Comparing 2.0.0-pre.1 with 2.0.0 shows the difference: today `c` is 0 and the flags differ, so control falls through to the last line and gives -1. In the new form the pair is (true, false), whose arm is plainly -1.

The identifier comparison has the same shape at a smaller scale. `xn && yn ? ... : xn != yn ? (xn ? -1 : 1) : ...` is again a two-flag table written as nested conditionals. I move it to a helper that takes two identifiers and switches on whether each parses as a `long`. The loop is then only about walking the two lists. For pre.10 against pre.9, the first pair are both words and compare ordinally to 0, then 10 and 9 are both numbers and `CompareTo` gives 1, before and after. A plain text comparison would put 10 first, which is why the numeric arm deserves to be visible.

In `TryParse` the weakness is repetition and distance. The parts are checked for count and digits on one line, then `parts[0]`, `parts[1]` and `parts[2]` are each converted with identical style and culture arguments. A list pattern states the requirement of exactly three parts and names them at once, so no index can drift from the length check. A small helper holds the conversion rule once. The C# version is no obstacle, since other code in the program already uses collection expressions, which are newer than list patterns.

I consider dropping the explicit digit check, because `NumberStyles.None` already refuses signs, spaces and empty text. I keep it: the framework parser tolerates trailing null characters, so dropping it would quietly accept some texts that are refused now. The separate length check can go, though, because an empty part passes `All` vacuously and is then rejected by `int.TryParse`. So 1..3 is still refused, as is 1.2, which yields two parts and fails the pattern. A part too large for an `int` still fails in the conversion.

I could build one shared number helper for both the version parts and the pre-release identifiers, but they differ in range and strictness: `int` with a digit check on one side, `long` without one on the other. Merging them would change results for unusual inputs, so the two stay apart.

The comment above the pre-release comparison describes both the list rule and the identifier rule. With the identifier rule in its own method, I split the comment so that each half sits with the code it explains. Nothing public changes its name or signature, so the update policy's comparison of the running version with the minimum supported one behaves as before.

Tests should pin the behaviour rather than the shape. I would cover all four release and pre-release pairings with equal numbers, a number against a word in both directions, pre against pre.1 for the shorter list, and rejection of 1.2, 1..3, 1.2.3- and an oversized part. Each ordering case is worth checking both ways round, since swapped signs are the likeliest slip in a table like this.

@@ -24,37 +24,62 @@
         var core = text.Trim().Split('+')[0];
         var dash = core.IndexOf('-', StringComparison.Ordinal);
         var pre = dash < 0 ? null : core[(dash + 1)..];
-        var parts = (dash < 0 ? core : core[..dash]).Split('.');
-        if (parts.Length != 3 || pre is "" || !parts.All(p => p.Length > 0 && p.All(char.IsAsciiDigit))) return false;
-        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major)
-            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minor)
-            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var patch)) return false;
+        var numbers = dash < 0 ? core : core[..dash];
+        if (pre is "" || numbers.Split('.') is not [var first, var second, var third]) return false;
+        if (!TryParseNumber(first, out var major)
+            || !TryParseNumber(second, out var minor)
+            || !TryParseNumber(third, out var patch)) return false;
         version = new AppVersion(major, minor, patch, pre);
         return true;
+    }
+
+    // ASCII digits only; false for an empty part or one too large for an int.
+    private static bool TryParseNumber(string text, out int number)
+    {
+        number = 0;
+        return text.All(char.IsAsciiDigit)
+            && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     /// <inheritdoc />
     public int CompareTo(AppVersion other)
     {
         var c = (Major, Minor, Patch).CompareTo((other.Major, other.Minor, other.Patch));
-        if (c != 0 || IsPreRelease == other.IsPreRelease) return c != 0 || !IsPreRelease ? c : ComparePreRelease(PreRelease!, other.PreRelease!);
-        return IsPreRelease ? -1 : 1;
+        if (c != 0) return c;
+        return (IsPreRelease, other.IsPreRelease) switch
+        {
+            (false, false) => 0,
+            (true, false) => -1,
+            (false, true) => 1,
+            (true, true) => ComparePreRelease(PreRelease!, other.PreRelease!),
+        };
     }
 
-    // Dot-separated identifiers: numbers compare as numbers and sort before words; a shorter list that matches
-    // so far sorts first.
+    // Dot-separated identifiers, compared in turn; a shorter list that matches so far sorts first.
     private static int ComparePreRelease(string a, string b)
     {
         var x = a.Split('.');
         var y = b.Split('.');
         for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
         {
-            bool xn = long.TryParse(x[i], NumberStyles.None, CultureInfo.InvariantCulture, out var xv);
-            bool yn = long.TryParse(y[i], NumberStyles.None, CultureInfo.InvariantCulture, out var yv);
-            var c = xn && yn ? xv.CompareTo(yv) : xn != yn ? (xn ? -1 : 1) : string.CompareOrdinal(x[i], y[i]);
+            var c = CompareIdentifier(x[i], y[i]);
             if (c != 0) return c;
         }
         return x.Length.CompareTo(y.Length);
+    }
+
+    // Numbers compare as numbers and sort before words; words compare ordinally.
+    private static int CompareIdentifier(string a, string b)
+    {
+        var aIsNumber = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var aNumber);
+        var bIsNumber = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var bNumber);
+        return (aIsNumber, bIsNumber) switch
+        {
+            (true, true) => aNumber.CompareTo(bNumber),
+            (true, false) => -1,
+            (false, true) => 1,
+            (false, false) => string.CompareOrdinal(a, b),
+        };
     }
 
     public static bool operator <(AppVersion a, AppVersion b) => a.CompareTo(b) < 0;
